A daily dungeon row can start a run that its own display says is not allowed. Starting checks only that the dungeon is open, so a button that has not yet been refreshed can launch a second dungeon while another is running, or one the story or the player level still locks. Starting must obey exactly the conditions that enable the buttons, and a refused click should bring the row up to date at once. A row locked by level should also show its current started and completed counts, like every other story-unlocked row.

The row holds one set of rules for what it shows and a weaker set for what it does. UpdateElements walks a priority chain: story lock, this dungeon running, level too low, open, waiting. Only in the open case, with startedDungeon equal to null, does it enable the three buttons. StartEasy, StartMedium and StartHard ask only dailyDungeon.IsOpen() before they start a run. The existing comment in StartEasy says so outright: the level and running-dungeon conditions rest on button interactability alone.

Interactability is a snapshot, though. By the file's own header, the row refreshes once per second, and only while the panel is open. Between refreshes a button can stay enabled after the facts behind it have changed. The easiest way there is two rows: the player starts one dungeon, that row refreshes itself at once, and the other row keeps its lit buttons until its own next tick.

Take dungeons A and B, both open, both unlocked, with players of sufficient level and nothing running. Both rows have enabled buttons. The player clicks easy on A, which presumably sets startedDungeon to A, and then clicks easy on B within the same second. Under the present lines B's StartEasy sees IsOpen() return true and calls dailyDungeon.StartEasy() while A is running. DailyDungeon may have a guard of its own, which still has to be checked, but this row should not ask for a run that its own rules forbid.

Under the new lines the same click on B asks GetRowState first. The story lock does not apply, startedDungeon is A and not B, the level is fine, IsOpen() is true, and startedDungeon is not null, so the answer is OpenWhileOtherRuns. That is not Startable, so no start is requested. UpdateElements then runs anyway and switches B's three buttons off, so the player sees straight away why nothing happened.

The smallest repair would be to test easyButton.interactable inside each start method. I reject it because it reads the very snapshot that can be stale: in the case above B's button is still interactable. Copying the level and startedDungeon conditions into the three methods would work today, but it would leave four places to keep in agreement, which is how the gap arises in the first place.

So the decision moves into one private method that returns a RowState, and both the drawing and the starting consult it. An enum fits better than a bare boolean, since the display needs to tell the cases apart in order to choose the timer text. It is private and nested, so no other class comes to depend on it. The public method names stay as they are, which matters because the start methods are probably wired to the buttons in the prefab.

The order of checks has to survive. The story lock still comes first, then this dungeon running, then level, then whether it is open. The running check must stay ahead of the level and open checks, so that a dungeon whose opening window closes during a run keeps showing "In progress" instead of a countdown. I carry the comment explaining that along with the check.

The open case splits in two. Today the open branch writes the same "Open" text whether or not another dungeon is running, and only the buttons differ. I keep that text for both Startable and OpenWhileOtherRuns, because a busy row is still truthfully open. With the state known up front, the buttons need only one rule, interactable when the state is Startable, and the repeated assignments of false in the various branches become unnecessary.

The level-locked branch has a gap of its own. It sets the timer text and disables the buttons but leaves startedText and completedText alone, whereas the running, open and waiting branches all fill them. A row in that state therefore keeps whatever was last written there. The existing comment on the story lock says that all text is cleared, so a dungeon that goes from story-locked to level-locked would be left with empty counts.

For example, suppose requiredLevel is 10, the left player is level 12, the right player is level 8, and the dungeon has been started 3, 1 and 0 times. Since 10 is greater than 8, the level branch applies. Today the timer asks for level 10 and the counts are not touched. With the counts written once after the chain, the started text is formatted from 3, 1 and 0, and the timer and buttons come out as before.

The shared count lines sit below the early return for the story lock, so a story-locked row still gets no counts. The two format strings and their arguments are the ones the other branches use now. I do not touch the loot level texts beyond leaving their clearing in place, because the row's branches have no value to put there and choosing one would be a different task.

A refused start now calls UpdateElements, where today nothing happens if IsOpen() is false. This is deliberate. If the opening window ends just before a click, the row changes to its "Opens in" text at once rather than keeping a lit button until the next tick. A successful start still refreshes directly afterwards, as it does now. Clicking the row of the dungeon that is already running is refused too, because its state is InProgress.

The rest of the program has little to notice. The panel manager initialises each row and calls UpdateElements on it directly, and both keep working with the same signatures. A journal test reads easyButton.interactable on a row and expects false; the button is still false in every state where it was false before, because Startable needs exactly the conditions that the present open branch needs.

Tests should pin the agreement between display and action. With two open dungeons, start one and call StartEasy, StartMedium and StartHard on the other before it refreshes: startedDungeon should stay the first, the second dungeon's started counts should not move, and its buttons should end up disabled. The same three calls should be refused for a story lock and for either player being below requiredLevel. One more case should check that a level-locked row shows its real counts, and another that an open, idle dungeon still starts at each difficulty.

@@ -1,10 +1,10 @@
 /*
  * Shows one daily dungeon's row in the daily-dungeon panel and lets the player start it at easy,
  * medium or hard. Init binds the dungeon, fills placeholder text and starts a loop that refreshes
- * the row once per second, but only while the panel is open. UpdateElements picks one state in a
- * fixed priority order: locked by story, this dungeon running, player level too low, open, or
- * waiting to open. The three start methods recheck IsOpen, start the run, then refresh the row at
- * once.
+ * the row once per second, but only while the panel is open. GetRowState picks one state in a
+ * fixed priority order: locked by story, this dungeon running, player level too low, waiting to
+ * open, open while another dungeon runs, or startable. UpdateElements draws that state. The three
+ * start methods start a run only in the startable state, and refresh the row at once either way.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +16,17 @@
 
 public class DailyDungeonTabElementUi : MonoBehaviour
 {
+    // The states a row can be in, in the order GetRowState checks them.
+    private enum RowState
+    {
+        LockedByStory,
+        InProgress,
+        LevelTooLow,
+        WaitingToOpen,
+        OpenWhileOtherRuns,
+        Startable
+    }
+
     public TextMeshProUGUI nameText;
     public TextMeshProUGUI timerText;
     public TextMeshProUGUI completedText;
@@ -61,11 +72,45 @@
         }
     }
 
+    private RowState GetRowState()
+    {
+        // The story lock beats every other state.
+        if (!dailyDungeon.isUnlockedByStory)
+        {
+            return RowState.LockedByStory;
+        }
+
+        // This check comes before the level and IsOpen checks, so the running dungeon always shows
+        // "In progress".
+        if (GameManager.instance.dailyDungeonManager.startedDungeon == dailyDungeon)
+        {
+            return RowState.InProgress;
+        }
+
+        if (dailyDungeon.requiredLevel > GameManager.instance.leftPlayerManager.stat.level || dailyDungeon.requiredLevel > GameManager.instance.rightPlayerManager.stat.level)
+        {
+            return RowState.LevelTooLow;
+        }
+
+        if (!dailyDungeon.IsOpen())
+        {
+            return RowState.WaitingToOpen;
+        }
+
+        // An open dungeon can be started only while no dungeon at all is running.
+        return GameManager.instance.dailyDungeonManager.startedDungeon == null ? RowState.Startable : RowState.OpenWhileOtherRuns;
+    }
+
     public void UpdateElements()
     {
-        // The story lock beats every other state: all text and buttons are cleared, and the method
-        // returns before any other check.
-        if (!dailyDungeon.isUnlockedByStory)
+        RowState state = GetRowState();
+
+        easyButton.interactable = state == RowState.Startable;
+        mediumButton.interactable = state == RowState.Startable;
+        hardButton.interactable = state == RowState.Startable;
+
+        // A story-locked row shows no counts or loot levels, so the method clears them and returns.
+        if (state == RowState.LockedByStory)
         {
             nameText.text = dailyDungeon.name;
             timerText.text = LocalizationManager.GetTranslation("Dynamic/Daily Dungeon Coming Soon");
@@ -76,92 +121,62 @@
             mediumLootLevelText.text = string.Empty;
             hardLootLevelText.text = string.Empty;
             
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
             return;
         }
         
-        // This check comes before the level and IsOpen checks, so the running dungeon always shows
-        // "In progress".
-        if (GameManager.instance.dailyDungeonManager.startedDungeon == dailyDungeon)
+        if (state == RowState.InProgress)
         {
             timerText.text = LocalizationManager.GetTranslation("Dynamic/In progress");
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
-            
-            startedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
         }
-        else if (dailyDungeon.requiredLevel > GameManager.instance.leftPlayerManager.stat.level || dailyDungeon.requiredLevel > GameManager.instance.rightPlayerManager.stat.level)
+        else if (state == RowState.LevelTooLow)
         {
             timerText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Requires level x"), dailyDungeon.requiredLevel);
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
         }
-        else if (dailyDungeon.IsOpen())
+        else if (state == RowState.Startable || state == RowState.OpenWhileOtherRuns)
         {
             timerText.text = LocalizationManager.GetTranslation("Dynamic/Open");
-            // An open dungeon enables its buttons only while no dungeon at all is running, so a
-            // run elsewhere disables them here too.
-            if (GameManager.instance.dailyDungeonManager.startedDungeon == null)
-            {
-                easyButton.interactable = true;
-                mediumButton.interactable = true;
-                hardButton.interactable = true;
-            }
-            else
-            {
-                easyButton.interactable = false;
-                mediumButton.interactable = false;
-                hardButton.interactable = false;
-            }
-
-            startedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
         }
         else
         {
             // GetOpensIn's result fills the placeholder in the localized "Opens in" string.
             timerText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Opens in x"), dailyDungeon.GetOpensIn());
-            easyButton.interactable = false;
-            mediumButton.interactable = false;
-            hardButton.interactable = false;
-            
-            startedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
-            completedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
         }
+
+        startedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Started x,x,x times"), dailyDungeon.timesStartedEasy, dailyDungeon.timesStartedMedium, dailyDungeon.timesStartedHard);
+        completedText.text = string.Format(LocalizationManager.GetTranslation("Dynamic/Completed x,x,x times"), dailyDungeon.timesCompletedEasy, dailyDungeon.timesCompletedMedium, dailyDungeon.timesCompletedHard);
     }
 
     public void StartEasy()
     {
-        // Only IsOpen is rechecked here; the level and running-dungeon conditions are enforced
-        // only through button interactability in UpdateElements.
-        if (dailyDungeon.IsOpen())
+        // Rechecks the state itself rather than trusting the button, which can stay enabled until
+        // the next loop tick after another row has started a dungeon.
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartEasy();
-            // Refreshes immediately instead of waiting up to a second for the next loop tick.
-            UpdateElements();
         }
+
+        // Refreshes immediately instead of waiting up to a second for the next loop tick, also
+        // after a refused start, so that a stale button is disabled at once.
+        UpdateElements();
     }
 
     public void StartMedium()
     {
-        if (dailyDungeon.IsOpen())
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartMedium();
-            UpdateElements();
         }
+
+        UpdateElements();
     }
 
     public void StartHard()
     {
-        if (dailyDungeon.IsOpen())
+        if (GetRowState() == RowState.Startable)
         {
             dailyDungeon.StartHard();
-            UpdateElements();
         }
+
+        UpdateElements();
     }
 }
